Values written by the serializer do not come back as the same type when read with GetValue. A byte, short or uint column comes back boxed as a different integer type, so unboxing to the column type throws. An enum column is written by name but read as an integer, which fails. A char column comes back as the string of its numeric code. Nullable column types such as int? are written differently from plain int, and GetValue reads them only as strings. Every column type the serializer writes should read back as a value of that column type.

GetValue picks a ReadElementContentAs method from Type.GetTypeCode(type) and returns whatever that method gives. Its own summary admits that smaller integers come back as Int32, that UInt32 comes back as long and UInt64 as decimal, and that Char comes back as a string. That makes the method hard to use for its main job, which is turning an element back into a value of the column's type. Code that reads the result is likely to unbox or compare it as the declared type, and it cannot do that for these cases.

There are two worse mismatches between the writer and the reader in the same class. SerializeElement sends enum columns to its default branch and writes value.ToString(), which is the member name. GetValue never checks IsEnum. It switches on the type code, which for an enum is the underlying integer's, so it calls ReadElementContentAsInt on text like "Red" and throws. Char is the second one. SerializeElement writes FromChar, which the comment there says produces the numeric code ("65" for 'A'). GetValue returns that text as a string, so a char column holding 'A' reads back as the string "65".

Nullable column types are the third gap. Type.GetTypeCode(typeof(int?)) is TypeCode.Object, so an int? column in SerializeElement skips every typed case. It is not byte[] and IsEnum is false, so it lands in WriteTypedPrimitive with an xsi:type attribute. A plain int column writes a bare element. On the reading side GetValue's default branch returns a string for int?. A nullable enum is worse: IsEnum is false on Nullable<Color>, so it is not written by name either. The `value is int?` tests in every case show the author expected nullable values, but the declared nullable type never reaches those cases.

One rule fixes all of this: both directions should normalise the declared type the same way and then treat it symmetrically. In SerializeElement I take Nullable.GetUnderlyingType of the column type right after reading it from m_ColumnTypes and use the underlying type when there is one. The existing switch, the IsEnum test and the byte[] test then work unchanged on the real type. A boxed Nullable<int> is already a boxed int at runtime, so `value is int?` succeeds and the raw path is taken. GetValue gets the same unwrapping at the top.

After that, GetValue handles enums before the switch, because the type code cannot tell it an enum is involved. It uses Enum.Parse(type, text). That accepts the single name ToString writes, the comma-separated list a flags combination gives, and the plain number written for a value with no defined name. So all three forms the SerializeElement comment lists read back correctly.

For the integer types I could keep ReadElementContentAsInt and cast the result. That would need a second conversion and would hide the source of an overflow. Converting the element text with the matching XmlConvert method (ToSByte, ToByte, ToInt16, ToUInt16, ToUInt32, ToUInt64) is simpler. These are the exact inverses of the XmlConvert.ToString calls SerializeElement uses for the same type codes, and they allow surrounding whitespace just as the ReadElementContentAs methods do. Int32, Int64, Decimal, Single, Double, Boolean and DateTime already return the right type, so they keep their ReadElementContentAs calls.

Char gets its own case, separate from String. It reads the text with XmlConvert.ToUInt16 and casts to char, which undoes FromChar's numeric code. ToUInt16 covers exactly the char range, so a code outside it throws instead of wrapping silently.

Example: an Id column of type byte holding 7 is written as <Id>7</Id>. Today GetValue returns a boxed Int32 7, and (byte)result throws InvalidCastException. With the change it returns a boxed Byte 7. Another example: a Color column holding Color.Red is written as <C>Red</C>. Today reading it throws inside ReadElementContentAsInt. With the change it returns Color.Red. An int? column holding 5 is written today as an element with an xsi:type attribute and read back as the string "5". It will be written as <Id>5</Id>, the same as an int column, and read back as a boxed int 5.

Callers feel the difference in a few places. DbRequest stores GetValue's result in its values dictionary, using a type taken either from Xsi2ClrType or from the column. That dictionary will now hold sbyte, ushort, uint, ulong and char values where it used to hold int, long, decimal and string. "xsd:byte" maps to sbyte and "xsd:unsignedLong" to ulong, so the xsi:type path gets the mapped type now as well. That is the point of the task, but whatever later consumes that dictionary probably needs checking in case it expects the old widened types. The single-column ObjectLoader path may hand a nullable type to the constructor. If so, its output loses the xsi:type attribute for that value. The reader already copes with both forms, because the xsi:type branch is only an override.

A value outside the target range can now fail where it used to succeed. For example, "300" read for a byte column throws OverflowException instead of returning int 300. SerializeElement cannot produce that for a value of the declared type. A mismatched runtime value goes through WriteTypedPrimitive with its own xsi:type, and a reader honouring that type uses the wider CLR type. So the only case that changes is genuinely inconsistent data, and I will state the exception in the summary.

An empty element for an enum column makes Enum.Parse throw. That cannot come from SerializeElement, because ToString of an enum is never empty. Null values never reach GetValue, because SerializeElement writes no element for null or DBNull, so the nullable unwrapping does not need to produce null. Unwrapping is a no-op for string and byte[], because Nullable.GetUnderlyingType returns null for them. So the byte[] base64 branch and the string fallback in the default case are left unchanged.

Several comments have to be corrected. The GetValue summary currently documents the widening behaviour as intended, so it must describe the new contract. The file header should say that a nullable declared type counts as its underlying type. The Char and enum comments in SerializeElement should say how GetValue reverses those formats, so the pairing between writer and reader is documented where each format is chosen.

A round-trip test should write one row through SerializeElement for each column type: sbyte, byte, short, ushort, int, uint, long, ulong, decimal, float, double, bool, char, DateTime, string, byte[], a plain enum, a flags enum combination, an undefined enum value, and int? and Color? columns. It should read each element back with GetValue using the declared type, and assert both the value and the exact runtime type. It should also assert that a nullable column's element carries no xsi:type attribute, and that GetValue with typeof(byte) on "300" throws OverflowException.

@@ -5,8 +5,9 @@
  * root, each SerializeElement call writes one Entity element for one row, and EndSerialize closes
  * the root and the writer and returns the text. Within a row, each value that is neither null nor
  * DBNull becomes a child element named after its column, formatted according to the column's
- * declared type. The static members map prefixed XML Schema type names to CLR types, read an
- * element's content as a given CLR type, and copy single nodes from an XmlReader to an XmlWriter.
+ * declared type, where a nullable type counts as its underlying type. The static members map
+ * prefixed XML Schema type names to CLR types, read an element's content back as a value of a
+ * given CLR type, and copy single nodes from an XmlReader to an XmlWriter.
  */
 using System;
 using System.IO;
@@ -155,33 +156,53 @@
       
     /// <summary>
     /// Reads the content of the element the reader is positioned on and moves past its end tag,
-    /// choosing the ReadElementContentAs method from the TypeCode of type. Smaller integers come
-    /// back boxed as int, not as the requested type: for typeof(byte) the result is an Int32, so
-    /// unboxing it straight to byte throws. UInt32 is read as long and UInt64 as decimal so their
-    /// full ranges fit. Char comes back as a string, and an enum type yields its underlying
-    /// integer's TypeCode.
+    /// returning a value boxed as the requested type, so that it unboxes straight to that type.
+    /// A Nullable type is read as its underlying type. Enums are parsed from the name, the
+    /// comma-separated names or the number that SerializeElement writes. Char is decoded from the
+    /// numeric code written by FromChar, and byte arrays are decoded from base64. Any other type
+    /// comes back as the element's string. Text outside the range of the requested integer type
+    /// throws OverflowException.
     /// </summary>
     public static object GetValue(XmlReader reader, Type type)
     {
+      // A nullable column holds the same text as its underlying type; null values never reach
+      // here because SerializeElement writes no element for them...
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if(underlying != null)
+        type = underlying;
+
+      // Enums must be handled before the switch: their type code is the underlying integer's,
+      // but SerializeElement writes them by name...
+      if(type.IsEnum)
+        return Enum.Parse(type, reader.ReadElementContentAsString().Trim());
+
       switch(Type.GetTypeCode(type))
       {
-        case TypeCode.Char:
         case TypeCode.String:
           return reader.ReadElementContentAsString();
+        case TypeCode.Char:
+          // FromChar writes the character's numeric code, so 'A' arrives as "65"...
+          return (char)XmlConvert.ToUInt16(reader.ReadElementContentAsString());
         case TypeCode.DateTime:
           return reader.ReadElementContentAsDateTime();
         case TypeCode.Boolean:
           return reader.ReadElementContentAsBoolean();
         case TypeCode.SByte:
+          return XmlConvert.ToSByte(reader.ReadElementContentAsString());
         case TypeCode.Byte:
+          return XmlConvert.ToByte(reader.ReadElementContentAsString());
         case TypeCode.Int16:
+          return XmlConvert.ToInt16(reader.ReadElementContentAsString());
         case TypeCode.UInt16:
+          return XmlConvert.ToUInt16(reader.ReadElementContentAsString());
         case TypeCode.Int32:
           return reader.ReadElementContentAsInt();
         case TypeCode.UInt32:
+          return XmlConvert.ToUInt32(reader.ReadElementContentAsString());
         case TypeCode.Int64:
           return reader.ReadElementContentAsLong();
         case TypeCode.UInt64:
+          return XmlConvert.ToUInt64(reader.ReadElementContentAsString());
         case TypeCode.Decimal:
           return reader.ReadElementContentAsDecimal();
         case TypeCode.Single:
@@ -313,8 +334,12 @@
         if(value != null && value != System.DBNull.Value)
         {
           // This is the column's declared type, not the runtime type of value, and the two may
-          // differ.
+          // differ. A nullable column is formatted as its underlying type, so an int? column
+          // writes exactly what an int column does and a nullable enum is still written by name.
           Type type = m_ColumnTypes[pos];
+          Type underlying = Nullable.GetUnderlyingType(type);
+          if(underlying != null)
+            type = underlying;
           // An enum's type code is its underlying integer's, so enums are sent to the default branch.
           switch(type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
           {
@@ -342,7 +367,7 @@
               break;
             case TypeCode.Char:
               // FromChar writes the character's numeric code, not the character itself, so 'A'
-              // becomes "65".
+              // becomes "65"; GetValue reads that code back into the character.
               if(value is char?)
                 WriteElementString(m_Columns[pos], "", FromChar(((char?)value).Value));
               else
@@ -429,6 +454,7 @@
               { 
                 // Enums are written by name via ToString; a flags combination gives a
                 // comma-separated list, and a value with no defined name gives its number.
+                // GetValue parses all three forms back with Enum.Parse.
                 WriteElementString(m_Columns[pos], "", value.ToString());
               }
               else // exhausted the well-known .NET supported types
